Port-pair attributes always address signal 0, so a derived attribute cannot read or write the receiver and source ports of any other signal. The base should let a derived type choose the signal index, and attributes that choose none should keep signal 0.

The constructor hands the base class a selector builder from CreateSelectorStringBuilder. That helper fills the dictionary with Constants.SignalSpecifier mapped to a fixed 0 and with the measurement specifier mapped to the given index. The signal index is therefore hard-coded. The derived attributes for S-parameters and waves inherit that fixed selector, and TryConfigurePortAttributes and QueryPortAttributes are then called with a selector string that can only name signal 0. An attribute meant for a second signal has no way to say so, even though the measurement index is already a parameter.

I want to make the signal index a constructor parameter in the same way. It goes last and is optional with a default of 0, so every existing derived constructor call still compiles and still builds the same selector. I considered letting derived types pass in their own ISelectorStringBuilder. That would open up more than this file's job needs, and it would duplicate the dictionary layout in each subclass. Threading one integer through to the helper keeps the layout in one place.

Besides the new constructor parameter, only the helper's signature and its signal entry change. The file header and the helper's summary both say the selector uses signal 0, so both need rewording to describe the default. The port read and write methods do not change, and neither does the two-default-ports check. Negative indices are not checked here. I leave them to DefaultSelectorStringBuilder, as is done today for the measurement index. A test should pin down two things: omitting the argument still yields signal 0, and passing 1 yields signal 1 alongside the unchanged measurement entry.

For example, with index 2 and specifier X, the present code builds signal 0 and X 2. The new code builds the same when no signal index is given. With a signal index of 1 it builds signal 1 and X 2, and the receiver and source port ids are then read and written under that selector.

@@ -2,8 +2,9 @@
  * Serves as the base for enum attributes whose values stand for a receiver and source port pair
  * held in two driver string attributes. The attribute's own identifier is 0. Derived types call
  * TryConfigurePortAttributes to write both port names and QueryPortAttributes to read them, using
- * the two attribute ids passed to the constructor. The selector is built from signal index 0 and
- * the given measurement specifier at the given index. Writes are skipped unless the available
+ * the two attribute ids passed to the constructor. The selector is built from the given signal
+ * index (0 unless the derived type passes another) and the given measurement specifier at the
+ * given index. Writes are skipped unless the available
  * ports pass the two-default-ports check.
  */
 using System.Collections.Generic;
@@ -26,11 +27,12 @@
                                        IDictionary<TEnumType, IEnumValueInformation> supportedEnumValuePairs,
                                        TEnumType value,
                                        int receiverPortAttributeId,
-                                       int sourcePortAttributeId)
+                                       int sourcePortAttributeId,
+                                       int signalIndex = 0)
             : base(AttributeUtility.GetAttributeAccessBehavior(InstrumentFramework.AttributeAccess.Read, InstrumentFramework.AttributeAccess.ReadWrite),
                    InstrumentFramework.UpdateBehavior.Immediate,
                    0,
-                   CreateSelectorStringBuilder(index, measurementSpecifier),
+                   CreateSelectorStringBuilder(signalIndex, index, measurementSpecifier),
                    false,
                    false,
                    label,
@@ -73,14 +75,15 @@
         }
 
         /// <summary>
-        /// For example, index 2 with measurement specifier X gives a builder holding signal 0 and X
-        /// 2; the exact selector text depends on DefaultSelectorStringBuilder.
+        /// For example, signal index 0 and index 2 with measurement specifier X give a builder holding
+        /// signal 0 and X 2; signal index 1 gives signal 1 and X 2. The exact selector text depends
+        /// on DefaultSelectorStringBuilder.
         /// </summary>
-        private static ISelectorStringBuilder CreateSelectorStringBuilder(int index, string measurementSpecifier)
+        private static ISelectorStringBuilder CreateSelectorStringBuilder(int signalIndex, int index, string measurementSpecifier)
         {
             return new DefaultSelectorStringBuilder(new Dictionary<string, int>
             {
-                { Constants.SignalSpecifier, 0 },
+                { Constants.SignalSpecifier, signalIndex },
                 { measurementSpecifier, index }
             });
         }
